The player HUD is refreshed very often: stats after every server response and the hop counter as the ship moves. Each refresh rewrites every HUD text, even when nothing has changed. Every rewrite builds new strings, including the percentage formatting for HP and Def, and makes the UI text rebuild its mesh. This produces steady garbage and layout work for texts that look the same on screen.

Each HUD text should be rewritten only when a value it shows has actually changed. The shown output must stay exactly the same. When the HUD view object is replaced, all texts must still be written fresh.

RebootHUD runs on a path that is probably hit for every player response, and ChangeHopView probably runs whenever the hop counter moves. The class is constructed in both PlayerResponseHandler and SubscribeSetUpper, and PlayerResponseHandler keeps its instance in a field, so whatever that instance remembers between calls stays available. Today both methods assign every text they own whenever its input is not -1. RebootHUD rebuilds the HP and Def strings through GetValueText, which interpolates the value and a percentage formatted with "0". It concatenates the resources string and formats power. When gold and trophy are -1, it still assigns each text its own current content. ChangeHopView, whenever hop is not -1, concatenates three strings and runs both port helpers.

Assigning `.text` on a UI text component is not free, even when the new string equals the old one. The component marks itself dirty and regenerates its geometry on the next canvas update, and the string is allocated before it is even compared. Most of these calls probably carry the same numbers as the previous call: HP rarely changes between two responses, and gold changes only on trades. So the work is almost entirely redundant.

The fix is to remember, per text, the inputs that produced the last write, and to skip the write when those inputs are the same. I keep the inputs rather than the rendered strings, because comparing strings would still require building them, and that allocation is the cost I want to avoid. The rule is a comparison of the raw inputs, not of the output.

The inputs that matter differ per text. The HP text depends on playerStats.hp and on _provideGameData.GetPlayerMaxHP. The max can change, for example on a level-up, so it has to be part of the key, or the percentage would go stale. The same applies to Def and to resources. Power depends only on the float power. I compare the raw float, not the rounded display. This sometimes rewrites when the rounded text would be identical, but it never skips a real change and it stays exactly in line with power.ToString("0"). Gold and trophy depend on their own value. The hop texts depend on hop and on _portPositions.prev and _portPositions.next, because GetPreviousPortHop and GetNextPortHop read both.

For storage I use nullable doubles for the stats and nullable ints for hop and the port positions. The model fields are compared with -1 and with -1f and are passed where a float is expected, so they are probably int or float. Both widen to double exactly, so no change goes unnoticed through rounding. The port positions are subtracted from an int and the result is stored in an int, so they are int. Null means "never written". Lifted != against null is true, so the first call always writes. Resetting to null forces a full rewrite.

That reset is the main edge case. The view stats object is fetched again on every call, and that stays true. If the HUD resources hand back a different object, for example after the panel is rebuilt, its texts show none of the remembered values. So every method now fetches through one helper. The helper compares the fetched object with the stored one by reference, clears every remembered value when they differ, and then stores the new one. I use ReferenceEquals so the check does not depend on PlayerViewStats overriding equality. SetName goes through the same helper, because it also fetches the view, and a fresh view seen there must invalidate the stats too.

The -1 semantics stay as they are. A -1 for hp, def or res still leaves the text alone and does not touch the remembered value. Gold and trophy at -1 previously assigned the text to itself, which was visually a no-op. Now nothing is assigned, so the comment about keeping the current text remains true. For hop, -1 still skips everything. The stored port positions are still taken from any non-null rayModel before the comparison, so a new RayModel with the same hop but moved ports still triggers a rewrite.

The null behaviour of _portPositions must not shift. In the new hop condition, hop != _lastHop comes first. On the first real call _lastHop is null, so the condition short-circuits without touching _portPositions, and the body runs exactly as before: the hop text is written, then the helpers throw if no RayModel was ever given. After one successful write, _portPositions is non-null and can never become null again, so the prev/next comparisons are safe.

Take an example with prev 1000 and next 1500. ChangeHopView(1200) today writes "You \n1200  hop", "Prev. port \nin 200 hops" and "Next port \nin 300 hops", and it writes them again on every repeat of that call. With the new lines, the first call writes the same three strings and the second call writes nothing. If a RayModel then arrives with next 1600 and hop is still 1200, next differs from the remembered 1500. The texts are rewritten, and the next-port text becomes "Next port \nin 400 hops".

A stats example: hp 50 with max HP 200, called twice. Today both calls build "HP:  50 (25 %)" and assign it. Now only the first does. If the max later becomes 250 while hp stays 50, the max is part of the key, so the text is rewritten as "HP:  50 (20 %)". Power 12.4 followed by 12.3 rewrites "PWR: 12" once more, even though the text is the same. That costs one write and is always correct.

One assumption needs checking: that no other code writes these HP, Def, power, gold, trophy or hop texts directly. If something did, the remembered values would no longer match the screen, and an unchanged value would leave the foreign text in place. This class is probably the only writer, since it owns the formatting. The header comment also needs a sentence saying that texts are rewritten only on change and that a new view object starts over.

A test should pin down several things. Use a fake resources provider that returns the same view object. Call RebootHUD twice with identical stats, overwrite a text between the calls, and check that the overwrite survives; this shows the second write is skipped. Then return a new view object and check that every text is written. Change only the max HP and check that the HP text updates. Call ChangeHopView with the same hop and a RayModel whose next differs, and check that the port texts update. Finally, confirm that -1 inputs still leave texts untouched and do not disturb later comparisons.

@@ -1,6 +1,8 @@
 /*
  * Writes player stats and hop distances into the HUD texts. The view stats object is fetched again
- * on every call. A value of -1 means "leave this text as it is". ChangeHopView stores the port
+ * on every call. A value of -1 means "leave this text as it is". Each text is rewritten only when
+ * the values it shows differ from the last write; when a different view stats object comes back,
+ * every text is written afresh. ChangeHopView stores the port
  * positions from the last non-null RayModel. The hop helpers read them, so a RayModel must have
  * been passed before the first call with a hop other than -1.
  */
@@ -20,6 +22,20 @@
 
         RayModel _portPositions;
 
+        // Inputs behind the texts written last; null means the text has not been written yet.
+        double? _lastHp;
+        double? _lastMaxHp;
+        double? _lastDef;
+        double? _lastMaxDef;
+        double? _lastRes;
+        double? _lastMaxRes;
+        float? _lastPower;
+        double? _lastGold;
+        double? _lastTrophy;
+        int? _lastHop;
+        int? _lastPrevPort;
+        int? _lastNextPort;
+
         const string HOP = "You \n";
 
         const string NEXT_PORT = "Next port \nin ";
@@ -36,7 +52,7 @@
 
         public void SetName(string name)
         {
-            _viewStats = _povideHUDResources.GetPlayerViewStats();
+            FetchViewStats();
             _viewStats.PlayerNameText.text = name;
             // Sets the name rect's width to the text's preferred width and keeps its height, so
             // the box fits the name.
@@ -45,44 +61,79 @@
 
         public void RebootHUD(PlayerStatsModel playerStats, float power)
         {
-            _viewStats = _povideHUDResources.GetPlayerViewStats();
+            FetchViewStats();
 
             if (playerStats.hp != -1)
             {
-                // Example: GetValueText("HP: ", 50, 200) yields "HP:  50 (25 %)"; the label's
-                // trailing space plus the format's space give two spaces.
-                _viewStats.HpText.text = GetValueText(HP, playerStats.hp, _provideGameData.GetPlayerMaxHP);
+                double maxHp = _provideGameData.GetPlayerMaxHP;
+                if (playerStats.hp != _lastHp || maxHp != _lastMaxHp)
+                {
+                    // Example: GetValueText("HP: ", 50, 200) yields "HP:  50 (25 %)"; the label's
+                    // trailing space plus the format's space give two spaces.
+                    _viewStats.HpText.text = GetValueText(HP, playerStats.hp, _provideGameData.GetPlayerMaxHP);
+                    _lastHp = playerStats.hp;
+                    _lastMaxHp = maxHp;
+                }
             }
 
             if (playerStats.def != -1)
             {
-                _viewStats.DefText.text = GetValueText(DEF, playerStats.def, _provideGameData.GetPlayerMaxDef);
+                double maxDef = _provideGameData.GetPlayerMaxDef;
+                if (playerStats.def != _lastDef || maxDef != _lastMaxDef)
+                {
+                    _viewStats.DefText.text = GetValueText(DEF, playerStats.def, _provideGameData.GetPlayerMaxDef);
+                    _lastDef = playerStats.def;
+                    _lastMaxDef = maxDef;
+                }
             }
 
             if (playerStats.res != -1)
             {
-                _viewStats.ResourcesText.text = playerStats.res + "/" + _provideGameData.GetPlayerMaxRes;
+                double maxRes = _provideGameData.GetPlayerMaxRes;
+                if (playerStats.res != _lastRes || maxRes != _lastMaxRes)
+                {
+                    _viewStats.ResourcesText.text = playerStats.res + "/" + _provideGameData.GetPlayerMaxRes;
+                    _lastRes = playerStats.res;
+                    _lastMaxRes = maxRes;
+                }
             }
 
-            _viewStats.PowerText.text = "PWR: " + power.ToString("0");
+            if (power != _lastPower)
+            {
+                _viewStats.PowerText.text = "PWR: " + power.ToString("0");
+                _lastPower = power;
+            }
+
             // Gold and trophy keep their current text when -1 arrives instead of showing "-1".
-            _viewStats.GoldText.text = playerStats.gold != -1f ? playerStats.gold.ToString() : _viewStats.GoldText.text;
-            _viewStats.TrophyText.text = playerStats.trophy != -1f ? playerStats.trophy.ToString() : _viewStats.TrophyText.text;
+            if (playerStats.gold != -1f && playerStats.gold != _lastGold)
+            {
+                _viewStats.GoldText.text = playerStats.gold.ToString();
+                _lastGold = playerStats.gold;
+            }
+
+            if (playerStats.trophy != -1f && playerStats.trophy != _lastTrophy)
+            {
+                _viewStats.TrophyText.text = playerStats.trophy.ToString();
+                _lastTrophy = playerStats.trophy;
+            }
         }
 
         public void ChangeHopView(int hop, RayModel rayModel = null)
         {
-            _viewStats = _povideHUDResources.GetPlayerViewStats();
+            FetchViewStats();
             if (rayModel != null)
             {
                 _portPositions = rayModel;
             }
 
-            if (hop != -1)
+            if (hop != -1 && (hop != _lastHop || _portPositions.prev != _lastPrevPort || _portPositions.next != _lastNextPort))
             {
                 _viewStats.PlayerHopText.text = HOP + hop + "  hop";
                 _viewStats.LeftPortHopText.text = PREV_PORT + GetPreviousPortHop(hop) + " hops";
                 _viewStats.RightPortHopText.text = NEXT_PORT + GetNextPortHop(hop) + " hops";
+                _lastHop = hop;
+                _lastPrevPort = _portPositions.prev;
+                _lastNextPort = _portPositions.next;
             }
         }
 
@@ -120,5 +171,27 @@
 
             return hop;
         }
+
+        void FetchViewStats()
+        {
+            PlayerViewStats viewStats = _povideHUDResources.GetPlayerViewStats();
+            if (!ReferenceEquals(viewStats, _viewStats))
+            {
+                // A different view object shows none of the values written so far.
+                _lastHp = null;
+                _lastMaxHp = null;
+                _lastDef = null;
+                _lastMaxDef = null;
+                _lastRes = null;
+                _lastMaxRes = null;
+                _lastPower = null;
+                _lastGold = null;
+                _lastTrophy = null;
+                _lastHop = null;
+                _lastPrevPort = null;
+                _lastNextPort = null;
+            }
+            _viewStats = viewStats;
+        }
     }
 }
